When a face is exported as a filled region, every arc on its boundary is split by the same fixed count, whatever its radius or sweep. A small fillet comes out fine, but a large semicircle visibly flattens and its outline drifts millimeters away from the real edge.

Callers should be able to state, in millimeters, how far the straight segments may stray from an arc, and get more segments where that is needed, up to a sensible ceiling. A bound that is not positive should be rejected. Callers that state nothing must get exactly today's output.

The region is built only from straight millimeter segments, so the quality of a curved boundary rests entirely on how many points each arc contributes. Today that number is settled by the literal in `revitArc.Shape.Divide(8)`. Nothing about the arc influences it, and `Create(Face face, Document document)` gives the caller no means to influence it either.

A fixed count ties the error to the size of the arc. For a piece covering an angle a on radius r, the largest gap between chord and arc is r times (1 − cos(a/2)). Take a semicircle of radius 500 mm. Assuming `Divide` cuts into equal pieces, eight of them cover 22.5 degrees each, and the gap is about 9.6 mm. A quarter fillet of radius 10 mm under the same eight pieces is off by only about 0.05 mm. So one literal is generous in one place and poor in another, and raising it would simply add segments to every small fillet while large arcs remained unbounded.

That is why I prefer a distance over a configurable count. A count would still leave the caller guessing, because a single face can carry arcs of very different radii. A deviation in millimeters matches the units the region is already expressed in, and one value suits all the arcs of a face. I add it as an optional third parameter, `maxArcDeviation`, with null as its default. The known callers, the part instance export and the family export, pass a face and a document, so their calls still compile as written and go on getting eight divisions. Because the compiled signature changes, assemblies that call it need rebuilding together, which is probably how the solution is built anyway.

The calculation inverts the gap formula. The half angle of one piece is acos(1 − deviation / radius), and the count is the sweep divided by twice that, rounded up. The Revit radius has to be multiplied by `SelveFen.DesignContents.UnitInMillimeter` first, since the deviation is in millimeters and the scaling that `ExportGeometryArc` applies affects its own result, not the Revit arc I measure. For the sweep I use the difference of the end parameters, which for a Revit arc are angles in radians, and a full turn when the arc is unbound.

With a deviation of 1 mm, the 500 mm semicircle gives acos(0.998), about 0.0633 radians, so one piece may span about 0.1265 radians. Pi divided by that is about 24.8, which rounds up to 25, and the real gap becomes about 0.99 mm. Under the present lines the same arc gets 8 whatever the caller wants. The 10 mm quarter fillet would need only 2 pieces at 1 mm, but it stays at 8.

Keeping 8 as a floor is deliberate. Letting the count fall would make a coarse deviation turn a semicircle into one straight line and the loop could collapse. With the floor, the option only ever refines, which is easier to reason about and means no outline gets worse than it is now. It also gives a natural answer when the deviation is at least the radius: the formula would allow half a turn or more per piece, and beyond twice the radius acos has no value at all, so I return the default count before reaching it.

The other end needs a limit too. A minute deviation on a large radius drives the half angle towards zero, and at zero the division yields infinity, which must not be cast to an int. I cap the count at 1024. A full circle of radius 10000 mm is then still within about 0.05 mm, but for an extreme request the cap wins over the deviation, so the parameter's documentation says so. Zero, negative and NaN values have no meaning as a deviation. I reject them at the top of `Create` with an `ArgumentOutOfRangeException`, before any geometry is read, so the error does not depend on whether the face happens to contain an arc. The remark that the region is returned on every path is no longer true then, and I reword it to say only that the result is never null.

Curves other than arcs are left alone. They are tessellated by Revit at a precision of its own, and thinning or refining those points would be a separate matter. The parameter text therefore speaks of arcs only. One assumption still has to be checked: that the argument of `Divide` is the number of equal pieces rather than the number of points. If it were points, the count would have to be one higher to keep the promise.

A test should pin three things. Without a deviation, an arc edge yields the same segments as before. With 1 mm, the 500 mm semicircle yields 25 segments, each midpoint within 1 mm of the arc, while the 10 mm fillet keeps its eight. Finally, 0, a negative number and NaN throw, and a vanishingly small positive value stops at 1024 divisions.

@@ -2,7 +2,8 @@
  * Converts a Revit face into a RevitFilledRegion made only of straight millimeter segments: each
  * edge loop becomes one curve loop, arcs are divided into points through ExportGeometryArc, other
  * curves are tessellated, and consecutive points are joined into RevitLine pieces. The Filled flag
- * comes from the name of the face's graphics style.
+ * comes from the name of the face's graphics style. A caller may bound how far, in millimeters, the
+ * segments stray from an arc; without a bound every arc is divided by the same count.
  */
 using Autodesk.Revit.DB;
 using DotCAD.Math;
@@ -18,13 +19,30 @@
 public class ExportGeometryFilledRegion
 {
     /// <summary>
+    /// 円弧の既定の分割数(許容誤差を指定した場合の下限)
+    /// </summary>
+    private const int DefaultArcDivisions = 8;
+
+    /// <summary>
+    /// 円弧の分割数の上限
+    /// </summary>
+    private const int MaxArcDivisions = 1024;
+
+    /// <summary>
     /// 作図要素の塗りつぶし領域を作成します。
     /// </summary>
     /// <param name="face">Revitの面</param>
     /// <param name="document">ドキュメント</param>
+    /// <param name="maxArcDeviation">円弧と線分の許容誤差(mm)。nullの場合は既定の分割数を使用します。
+    /// 分割数の上限に達した場合は、誤差がこの値を超えることがあります。</param>
     /// <returns>作成した要素</returns>
-    public static RevitFilledRegion? Create(Face face, Document document)
+    public static RevitFilledRegion? Create(Face face, Document document, double? maxArcDeviation = null)
     {
+        // The negated comparison also rejects NaN.
+        if (maxArcDeviation.HasValue && !(maxArcDeviation.Value > 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxArcDeviation));
+        }
         RevitFilledRegion revitFilledRegion = new RevitFilledRegion();
         // Filled stays false unless the face's style id resolves to a GraphicsStyle whose name
         // contains 塗り潰し.
@@ -54,7 +72,8 @@
                     // Points from Divide are already in millimeters because ExportGeometryArc
                     // scaled center and radius; tessellated points are scaled in the other branch
                     // instead.
-                    foreach (DotCAD.Math.Point point in revitArc.Shape.Divide(8))
+                    int divisions = GetArcDivisions(arc, maxArcDeviation);
+                    foreach (DotCAD.Math.Point point in revitArc.Shape.Divide(divisions))
                     {
                         points.Add(point);
                     }
@@ -78,9 +97,33 @@
             }
             revitFilledRegion.Profiles.Add(revitCurveLoop);            
         }
-        // Returned on every path, never null, even when the face has no edge loops.
+        // Never null, even when the face has no edge loops.
         return revitFilledRegion;
 
     }
+
+    /// <summary>
+    /// 許容誤差に収まる円弧の分割数を取得します。
+    /// </summary>
+    /// <param name="arc">Revitの円弧</param>
+    /// <param name="maxArcDeviation">円弧と線分の許容誤差(mm)</param>
+    /// <returns>分割数</returns>
+    private static int GetArcDivisions(Arc arc, double? maxArcDeviation)
+    {
+        // The Revit arc is not scaled yet, while the deviation is in millimeters.
+        double radius = arc.Radius * SelveFen.DesignContents.UnitInMillimeter;
+        if (!maxArcDeviation.HasValue || maxArcDeviation.Value >= radius)
+        {
+            return DefaultArcDivisions;
+        }
+        double sweep = arc.IsBound
+            ? arc.GetEndParameter(1) - arc.GetEndParameter(0)
+            : 2.0 * System.Math.PI;
+        // A chord over the angle 2h strays from the arc by radius * (1 - cos(h)).
+        double halfAngle = System.Math.Acos(1.0 - maxArcDeviation.Value / radius);
+        double divisions = System.Math.Ceiling(sweep / (2.0 * halfAngle));
+        // Clamped before the cast because a tiny deviation can make the quotient infinite.
+        return (int)System.Math.Min(System.Math.Max(divisions, DefaultArcDivisions), MaxArcDivisions);
+    }
 }
 }
